When a call that retries after a dropped session fails a second time, the COM client does not get a COMException. The failure can come from rebuilding the channel, from the replayed login or from the repeated call itself. In each case a raw WCF or timeout exception reaches the caller, with none of the wording the class uses elsewhere. This affects every method that retries. A failed retry should be reported the same way as the other failures. A lost session should carry the "log in again" inactivity text, and a rejected replayed login should keep its own message.

The class exists so that COM clients never have to interpret WCF exceptions. Every method ends in a chain of catch clauses that turns FaultException, CommunicationException, TimeoutException and anything else into a COMException. Most of them use a fixed format: the exception's type name followed by either the inactivity text in Message or the exception's own message. The retrying methods break this. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer and repeat the call inside their CommunicationException and TimeoutException clauses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same inside their CommunicationException clause. Catch clauses of one try statement do not protect each other. So whatever is thrown inside those clauses escapes the method exactly as it was raised. The comment in AS_ApplyUpdates already says this: an exception from the retry is not caught by the later clauses, so it reaches the caller unwrapped.

This is not a rare path. It is the path most likely to fail, because the first call has just shown that the connection is in trouble. InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin. ProgramLogin does not throw on a communication or timeout failure. It returns 0 with the exception message in its error text. InicializaServer only raises when the result is 1, so when the server is unreachable the reconnection looks successful and the repeated call runs on a channel that fails again.

Take AS_GetProviderNames while the endpoint is down. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel and the replayed login quietly returns 0. The repeated com.AS_GetProviderNames() throws another EndpointNotFoundException, and that exception leaves the method as it is. The COM client receives whatever HRESULT interop picks for it, with the WCF message. It does not get the inactivity message that the same failure produces in Generic or BuscarFechaServidor, even though the meaning is identical: the session is gone and the user must log in again.

The same applies to a FaultException raised by the service on the repeated call. On the first attempt it becomes COMException(ex.Message). On the retry it escapes as a FaultException. A timeout on the second attempt of EjecutarSQL escapes as a bare TimeoutException. Anything Set_Appserver throws while building the new ServiceWrapper escapes unchanged as well. That is probably a configuration or endpoint-resolution error, but it still has to be checked.

InicializaServer itself already throws COMException in two cases. The first is a replayed login that returns 1, where the message is g_Txterror. The second is a replayed ProgramLogin whose own catch clauses wrap a fault or an unexpected error. Those exceptions already have the shape a COM client expects, and g_Txterror is probably the text the server chose for the user. They must pass through untouched, neither rewrapped nor prefixed with a type name.

The fix is to put each retry in its own try statement. A COMException from that try is rethrown with a bare throw, which keeps its message and stack. Any other exception is translated by one private helper that mirrors the first-attempt rules. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException becomes the type name plus Message, because after a failed reconnection the inactivity wording is the honest description. Anything else becomes the type name plus its own message. The FaultException test must come first, as in the existing chains, because FaultException derives from CommunicationException.

The helper takes the separator as a parameter. The methods in the AppServer region join the type name and text with nothing in between, while BuscarFechaServidor and the methods after it, EjecutarSQL included, use two spaces. Each retry therefore produces the same format as its own method's other clauses. AS_* retries pass an empty string and EjecutarSQL passes two spaces.

I considered catching retry failures by adding outer clauses around the whole method. That would also catch exceptions from the first attempt that are meant to be handled by the existing clauses, and it would nest the retry logic awkwardly. I also considered removing the retries and reporting the first failure directly, as AS_Execute does. That would change behaviour that callers rely on when a session has only idled out and a reconnection succeeds. An inner try around just the reconnection and repeated call changes nothing about the successful path. The first-attempt clauses also stay as they are.

The new structure keeps C# definite-assignment rules satisfied. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters ErrorCount, RecsOut, pStError and pDataOUT are assigned by the repeated call or by the lines after it inside the inner try. Both inner catch clauses end in a throw, so no path leaves the outer catch without either returning or throwing. AS_GetRecords still sets Params to an empty string only after a successful repeated call and still reuses the array built before the first attempt. EjecutarSQL still casts pDataIN again inside the retry. That cast cannot fail at this point, because a non-array input would already have failed in the first try and gone to the general clause.

The two retries of AS_ApplyUpdates and AS_GetRecords change identically, one in the CommunicationException clause and one in the TimeoutException clause. The four methods that retry only on communication failures keep their TimeoutException clause unchanged. The comment above the AS_DataRequest retry, which says only communication failures are retried, remains true. The AS_ApplyUpdates comment has to change, since the retry failure no longer reaches the caller unwrapped.

Two concrete cases under the new code. EjecutarSQL times out, the reconnection goes through, and the repeated call times out again. The caller receives a COMException whose message is "System.TimeoutException" followed by two spaces and the inactivity text, instead of a raw TimeoutException. AS_RowRequest loses its channel, and the reconnection yields a channel whose repeated call raises an EndpointNotFoundException. The caller receives a COMException reading "System.ServiceModel.EndpointNotFoundException" directly followed by the inactivity text. If instead the replayed login returns 1 with an error text from the server, the caller still receives exactly COMException(g_Txterror), as today.

Successful calls, successful retries and first-attempt failures behave exactly as before. So do the methods that never retry, including Generic, whose inactivity message is already checked by a test against a failing connection. The only observable difference is the exception type and message when a retry fails. A COM client could not reasonably have depended on those, since they were raw .NET types leaking through interop.

A test should use a fake service that throws a CommunicationException on every call. It should assert that AS_GetProviderNames and AS_ApplyUpdates throw COMException containing the inactivity text, and that EjecutarSQL does so with the two-space separator. A second case should make the service raise a FaultException only on the repeated call and expect its message verbatim. A third should make the replayed login return 1 and check that the COMException message equals the login's error text, with no type-name prefix.

@@ -88,6 +88,22 @@
             com = new ServiceWrapper<IKNmPaparWCF>(valueA, valueB).Channel;
         }
 
+        /// <summary>
+        /// Turns a failure raised while reconnecting or repeating a call into the COMException a
+        /// COM client expects. Communication and timeout failures after the retry mean the session
+        /// could not be recovered, so they carry Message; the separator keeps the format of the
+        /// calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
@@ -110,23 +126,45 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Rebuilds the channel, logs in again, then repeats the call once with the same
-                // arguments. An exception from this retry is not caught by the later clauses, so
-                // it reaches the caller unwrapped.
-                this.InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
+                // arguments. A failure of the reconnection or of the repeated call is turned into
+                // a COMException; a rejected login already arrives as one and passes unchanged.
+                try
+                {
+                    this.InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (Exception ex)
             {
@@ -168,19 +206,41 @@
             catch (System.ServiceModel.CommunicationException ex1)
             {
                 // Same single retry as AS_ApplyUpdates, reusing the array built above.
-                this.InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-
-                return obj;
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-
-                return obj;
+                try
+                {
+                    this.InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                    Params = "";
+
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+                    Params = "";
+
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (Exception ex)
             {
@@ -214,8 +274,19 @@
             {
                 // Only communication failures are retried here; a timeout is reported with its
                 // type name and Message.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, array);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, array);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -238,8 +309,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -262,8 +344,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -290,8 +383,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, ""));
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -555,21 +659,43 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
 
-                this.InicializaServer();
-                Object[] _objArrIN = (Object[])pDataIN;
-                Object[] _objArrOUT;
-                int _errValue = com.EjecutarSQL(_objArrIN, out _objArrOUT, out pStError);
-                pDataOUT = _objArrOUT;
-                return _errValue;
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.InicializaServer();
-                Object[] _objArrIN = (Object[])pDataIN;
-                Object[] _objArrOUT;
-                int _errValue = com.EjecutarSQL(_objArrIN, out _objArrOUT, out pStError);
-                pDataOUT = _objArrOUT;
-                return _errValue;
+                try
+                {
+                    this.InicializaServer();
+                    Object[] _objArrIN = (Object[])pDataIN;
+                    Object[] _objArrOUT;
+                    int _errValue = com.EjecutarSQL(_objArrIN, out _objArrOUT, out pStError);
+                    pDataOUT = _objArrOUT;
+                    return _errValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, "  "));
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    Object[] _objArrIN = (Object[])pDataIN;
+                    Object[] _objArrOUT;
+                    int _errValue = com.EjecutarSQL(_objArrIN, out _objArrOUT, out pStError);
+                    pDataOUT = _objArrOUT;
+                    return _errValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw (ErrorReintento(exReintento, "  "));
+                }
             }
             catch (Exception ex)
             {
